When the same field arrives twice for one page, the client XML ends up with two field elements carrying the same id, and whoever reads it has to guess which value counts. Callers should be able to ask for a repeated field in the same layer to take the later value instead. This must be opt-in: without it, the output stays exactly as it is today.

Once the page is found, AddSTFData moves _Current to it and goes straight to AddNode and AddAttribute for the field. Nothing looks at what the page already holds, and the comment there says so: the same field id added twice gives two field elements. The resulting XML has no marker for which one is current, so a reader that takes the first match gets the older value, while one that walks all the elements probably ends up with the newer.

I want this as a switch on the builder, off by default, rather than a new rule for everyone. The conversion code creates a ClientBuilder, feeds it through AddSTFData and writes ClientXml out, so whatever consumes that output may already rely on repeated elements. A boolean property, ReplaceDuplicateFields, follows the way ClientID is exposed and leaves the signature of AddSTFData alone. An extra parameter would push the choice onto every call, although it is really one decision for the whole document.

The match has to cover layer as well as id. Layer is written as its own attribute on the field, so the same id in two layers looks like two distinct pieces of data, and merging them would lose one. I compare attributes in a loop over the page's field children instead of building another XPath string, for two reasons. A field id containing a quote cannot break the comparison, and GetAttribute returns an empty string for a missing attribute, so a field with no layer attribute matches an empty layer without a special case.

Take page "1" already holding field "A" in layer "0" with the text "100", and then "A", "0", "250" arriving. Today the page gets a second element, so it holds "100" followed by "250". With the switch on, the existing element's text becomes "250" and the method returns true, leaving one element in its original position. If the second call uses layer "1" instead, no element matches, control falls through to AddNode, and both values remain under either setting.

Blank data needs a word in the property's comment: it is still ignored, so a later blank does not clear an earlier value. If the switch is turned on after duplicates are already in the page, only the first match is updated; callers should set it before adding data, and I do not try to clean up older entries. Tests should pin down the default giving two elements, the switch giving one with the later text, differing layers staying separate, two adds with an empty layer collapsing into one, and a later blank leaving the earlier value in place. The old comment about there being no duplicate check is only true with the switch off, so it has to be reworded too.

@@ -17,6 +17,7 @@
     private XmlNode _Current;
     private string _ClientID = "";
     private string _ClientPath = "";
+    private bool _ReplaceDuplicateFields = false;
 
 		public ClientBuilder()
 		{
@@ -49,8 +50,20 @@
              {
                 //If page exists, add the field to that page.
                 _Current = _Current.SelectSingleNode("./page[@id = \"" + page + "\"][@count = \"" + count.ToString() + "\"]");
-                // No duplicate check: adding the same field id twice on one page gives two field
-                // elements.
+                // Unless ReplaceDuplicateFields is set, adding the same field id twice on one page
+                // gives two field elements.
+                if (_ReplaceDuplicateFields)
+                {
+                   foreach (XmlElement existing in _Current.SelectNodes("./field"))
+                   {
+                      // A missing layer attribute reads as "", so it matches an empty layer.
+                      if (existing.GetAttribute("id") == field && existing.GetAttribute("layer") == layer)
+                      {
+                         existing.InnerText = data;
+                         return true;
+                      }
+                   }
+                }
                 this.AddNode("field", data, "id", field);
                 this.AddAttribute("layer", layer);
              }
@@ -91,6 +104,23 @@
 
     
 
+    /// <summary>
+    /// When true, a field added again with the same id and layer on a page takes the later value
+    /// instead of giving a second field element. Blank data is still ignored, so it never clears an
+    /// earlier value. Set it before adding data; the default is false.
+    /// </summary>
+    public bool ReplaceDuplicateFields
+    {
+      get
+      {
+        return _ReplaceDuplicateFields;
+      }
+      set
+      {
+        _ReplaceDuplicateFields = value;
+      }
+    }
+
     public string ClientID
     { 
       get
